Compress File hands its File and Computer values to the script exactly as they were entered. A path pasted with double quotes around it, or a computer written as \\SRV01, therefore reaches the script with characters that belong to neither the file's name nor the machine's, and the target is unlikely to be found. Both spellings are common and should work: surrounding white space, one enclosing pair of quotes on the path, and backslashes around the computer name should not count. Plain values, missing values, and values with nothing else in them must reach the script as they do today.

Execute builds one ScriptArgument for File and one for Computer, and in both cases the value is whatever Get(context) returns, with no step in between. The class promises to compress one file on a given computer, so the two strings together are the address of the work. If either carries decoration, the address is wrong even though the person who filled it in named a perfectly real file and machine. Result is the only output, so such a run most likely shows up as a bare failure number, which says little about a stray quote.

Two forms of decoration are ordinary on Windows. Explorer copies a path with double quotes around it, and administrators habitually write a machine with two leading backslashes. Take File as "C:\Logs\app.log" with the quotes included: today the script argument is that 17-character string, and a double quote cannot occur in a Windows file name, so nothing can match it. With the new lines the argument is the 15 characters C:\Logs\app.log. Take Computer as \\SRV01\ with a trailing backslash: today it goes through unchanged, and afterwards the script gets SRV01.

I want to clean the values in Execute and not at design time. File and Computer are InArgument<string>, so the real text may come from a variable or an expression that only has a value when the workflow runs. Refusing the decorated forms with an exception is the other option, but there is no ambiguity about what they mean, and a refusal would only make the user retype the same target. Doing it in the script is possible too, but the activity is where the two values are known to be a path and a machine name, so the rule belongs beside them.

The two values need different rules, hence two small private helpers. For the path I trim outer white space and then remove one enclosing pair of double quotes, only when both ends have one. What stands between the quotes is left alone, so a name that really begins with a space can still be given by quoting it. Backslashes in the path are never touched, because a leading pair there can be a legitimate network path. For the computer I trim white space and then backslashes at both ends; one in the middle stays, since I have no basis for deciding which half is meant.

The case that needs care is a value that is all decoration. If Computer is just two backslashes, stripping gives an empty string, and a script may well read an empty computer name as the local machine. That would turn a run that probably fails into one that works on the wrong computer. So when nothing but white space remains, the helpers return the value they were given. Null likewise comes back as null, and a path consisting of only a pair of quotes stays as it is. These inputs are no better handled than before, but they are not given a new meaning either.

The rest of each ScriptArgument call keeps its arguments: the name, the ItemProp, the type, the direction and the final true. The linked objects are still stored under the same names and are not altered. One thing to check is how the script consumes the string. Since it is passed as a typed value, it probably arrives as a variable, where quotes are just characters; if it were pasted into a command line instead, a path with spaces might currently depend on them. The class summary should also state which spellings are accepted, because workflow authors will rely on it.

A test should pin the values that reach the script: quoted and unquoted paths giving the same string, a quote at one end only being kept, and a network path keeping its leading backslashes. For Computer it should cover SRV01, \\SRV01 and \\SRV01\ all giving SRV01, a lone dot staying a dot, and null, blank and backslash-only input coming through unchanged.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Compresses one file on a given computer. Both File and Computer are required at design time.
+    /// File may be enclosed in double quotes and Computer may be written as \\NAME; the script
+    /// receives the plain path and the plain name.
     /// </summary>
     public sealed class CompressFile : ScriptActivity
     {
@@ -45,12 +47,14 @@
             base.m_dicRunParameters.Clear();
 
             // Some custom activities have their own script code that does not use Directory Search - the best ScriptArgument is of type string
-            lstArgs.Add(new ScriptArgument("File", this.File_ItemProp, typeof(string), this.File.Get(context), this.File.Direction.ToString(), true));
+            string strFile = GetPlainPath(this.File.Get(context));
+            lstArgs.Add(new ScriptArgument("File", this.File_ItemProp, typeof(string), strFile, this.File.Direction.ToString(), true));
             AddLinkedOjbect("File", this.File_Item.Get(context));
 
             // Computer is passed after File, and each value's linked object is stored under the
             // same name as its argument.
-            lstArgs.Add(new ScriptArgument("Computer", this.Computer_ItemProp, typeof(string), this.Computer.Get(context), this.Computer.Direction.ToString(), true));
+            string strComputer = GetPlainComputerName(this.Computer.Get(context));
+            lstArgs.Add(new ScriptArgument("Computer", this.Computer_ItemProp, typeof(string), strComputer, this.Computer.Direction.ToString(), true));
             AddLinkedOjbect("Computer", this.Computer_Item.Get(context));
 
             // Some custom activities have their own script code that needs to return a value
@@ -59,5 +63,37 @@
             // Result is the only output. The script reports success or failure through it alone.
             ExecuteDebug(lstArgs);
         }
+
+        /// <summary>
+        /// Removes outer white space and one enclosing pair of double quotes from a path.
+        /// A value with nothing else in it is returned as it is.
+        /// </summary>
+        private static string GetPlainPath(string value)
+        {
+            if (value == null)
+                return null;
+
+            string path = value.Trim();
+            if (path.Length > 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2);
+            }
+
+            return string.IsNullOrWhiteSpace(path) ? value : path;
+        }
+
+        /// <summary>
+        /// Removes outer white space and the backslashes around a computer name.
+        /// A value with nothing else in it is returned as it is, because an empty name
+        /// could be taken for the local computer.
+        /// </summary>
+        private static string GetPlainComputerName(string value)
+        {
+            if (value == null)
+                return null;
+
+            string name = value.Trim().Trim('\\');
+            return string.IsNullOrWhiteSpace(name) ? value : name;
+        }
     }
 }
